Setting HotTrack on the tab strip has no visible effect: an unselected tab looks the same whether or not the mouse is over it. With HotTrack on, the unselected tab under the pointer should be tinted so users can see what they are about to click. With it off, nothing should change.

The control inherits HotTrack from the framework's TabControl, but since it paints itself, that property only matters if the paint code looks at it. It does not: every unselected tab is filled with 246, 248, 252, whatever the pointer is doing. There is also no record of which tab the mouse is over, so the paint code has nothing to consult. Both halves are needed: remembering the hovered tab, and using it when the fill colour is picked.

I use the existing HotTrack property rather than inventing a new option, because it already means exactly this and is false by default in the framework. The main form creates the control with its parameterless constructor, and a test does so through reflection; both keep working, and the look stays as it is unless HotTrack has been turned on somewhere, which is worth checking. I could read the cursor position during painting, but something would still have to request a repaint on every mouse move, and each paint redraws the whole control. Storing an index and invalidating only when it changes avoids that.

Take an unselected tab at index 1 whose tab rectangle is at (2, 50), sized 136 x 44, with the pointer at (60, 60). Today its box is filled with 246, 248, 252 regardless of HotTrack. With HotTrack on, the stored index becomes 1, one repaint follows, and the box is filled with 239, 240, 246. Moving on to (70, 60) gives index 1 again, so there is no further repaint. With HotTrack off, the index stays -1 and the fill is the present one.

Leaving the control has to clear the index, or the last tab would stay tinted. The paint check also tests HotTrack itself, so a stale index cannot tint anything once the option is off. Hit testing uses the real tab rectangle, not the slightly shifted painted box, so the tint should match the area that responds to a click. The selected tab can become the hovered index but keeps its own look, at the cost of a harmless repaint. A test should pin the fill for HotTrack on and off, and its return to normal after the mouse leaves.

@@ -30,6 +30,25 @@
             this.ItemSize = new Size(44, 136);
             this.Alignment = TabAlignment.Left;
             this.SelectedIndex = 0;
+        }
+
+        // Index of the tab under the mouse while HotTrack is on, or -1 when there is none.
+        private int hotIndex = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; this.HotTrack && i < this.TabCount; i++)
+                if (GetTabRect(i).Contains(e.Location)) index = i;
+            // Each paint redraws the whole control, so repaint only when the hovered tab changes.
+            if (index != hotIndex) { hotIndex = index; this.Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hotIndex != -1) { hotIndex = -1; this.Invalidate(); }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -128,7 +147,9 @@
                     // Uses the same geometry as the selected box, so the selected and unselected
                     // tabs line up.
                     Rectangle r = new Rectangle(new Point(GetTabRect(i).Location.X - 2, GetTabRect(i).Location.Y - 2), new Size(GetTabRect(i).Width + 3, GetTabRect(i).Height - 1));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(246, 248, 252)), r);
+                    // With HotTrack on, the tab under the mouse gets a slightly darker fill.
+                    bool hot = this.HotTrack && i == hotIndex;
+                    g.FillRectangle(new SolidBrush(hot ? Color.FromArgb(239, 240, 246) : Color.FromArgb(246, 248, 252)), r);
                     // Unselected tabs get only a right edge line, at the box's right side.
                     g.DrawLine(new Pen(Color.FromArgb(170, 187, 204)), new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
 
